Reason codes carry a start date and an end date, but the only way to read them is one row at a time by ID. A screen that offers a user the reasons valid today has no way to ask for them. We want to get every reason code in effect on a given calendar day, optionally limited to one type, in a stable order by code. The first and last day of a period both count, and a missing start or end date means no limit on that side. Reading by ID must keep working exactly as it does now.

The read side of this class answers exactly one question. SelectReasonCode takes an int ID, and its command filters with WHERE (ID = @ID), so a caller has to know which row it wants before asking. That suits an edit form, but not a pick list, where the caller knows a date and perhaps a type and wants whatever rows qualify. Nothing in the ID lookup considers the validity period either, so a row that has expired comes back just like a current one.

Take a row with ID 7, Code DMG, Type 2, StartDate 1 March 2024 and EndDate 31 March 2024, both stored at midnight. Today SelectReasonCode(con, 7) returns that row whether it is called in March or in December, and the caller has to compare the dates itself. There is no call that starts from 31 March and Type 2 and arrives at that row. Looping over guessed IDs is the only approximation, and it is not a sensible one.

I want a second read, SelectEffectiveReasonCodes, which takes the connection, a DateTime and a nullable type and returns a DataSet. The class already hands reads back in that form by filling one through a data adapter, so a caller treats the result the same way. I know that ObjectBroker builds this class with its parameterless constructor and exposes it as a property, and that a settings test reaches it through that property, so a new public method is available there without any change to the wiring.

The first real decision is what "in effect on a day" means. The obvious condition, StartDate <= @Date AND EndDate >= @Date, goes wrong as soon as the argument has a time of day. With 31 March 14:30 as input, an EndDate of 31 March 00:00 is earlier than the argument, so DMG would vanish from the list on its last day, for every moment after midnight. Passing DateTime.Now is the most natural thing for a caller to do, so that trap would be hit almost at once.

So I treat the argument as a calendar day. The method cuts it to day.Date and derives the following midnight, and a row qualifies when its StartDate is before the following midnight and its EndDate is not before the day's own midnight. For 31 March 14:30 the two bounds are 31 March 00:00 and 1 April 00:00. DMG starts before the second and ends exactly on the first, so it is listed. For 1 April at any hour the lower bound becomes 1 April 00:00, the EndDate falls short of it, and DMG drops out.

The same rule behaves well when stored dates do carry a time. A code that starts at 09:00 on a day counts for that whole day, and so does one that ends at 17:00. That is slightly generous for someone thinking in hours, but the question is about days, and the summary says so. It does assume that EndDate names the last valid day and not the first invalid one; the data entry side probably works that way, though that still has to be checked.

Missing dates need a rule as well, because in SQL a comparison with NULL is never true, and a plain condition would silently hide every open-ended code. I spell it out with IS NULL on both sides: no StartDate means the code has always been valid, and no EndDate means it has not been retired. Whether the columns actually allow NULL depends on the table definition. If they do not, those two branches are simply never taken and cost nothing in correctness.

For the type I prefer one nullable argument to two separate commands. When it has a value the query keeps only rows of that Type; when it is null the condition (@Type IS NULL OR Type = @Type) lets every row through. The null has to be turned into DBNull.Value before it goes into the parameter, since SqlClient treats a plain null value as a parameter that was not supplied and the server then rejects the call. I set the parameter on both branches, because the command is reused and a value left over from an earlier call would otherwise keep filtering.

I considered filtering in memory: fetch the whole table and let the caller use a DataView. That would still need a new query, would move all rows for each list, and would leave the date rule to be written again by every caller. I also considered adding optional criteria to SelectReasonCode, but its contract is one ID and at most that row, and overloading that meaning helps nobody. A separate command, built in InitializeComponent beside the others with typed parameters, fits how the class is arranged.

Ordering belongs in the query too, since a list without ORDER BY can come back in any sequence. I sort by Code and then by ID, so two rows that share a Code still have a fixed order. An empty answer is an ordinary outcome: Fill produces one table with zero rows, which is how the ID lookup already describes its own miss.

There are limits at the extremes of the calendar. AddDays(1) throws ArgumentOutOfRangeException for 31 December 9999, and the datetime parameter type cannot hold days before 1753. Neither is a meaningful day for a reason code, so I leave those exceptions to surface. Otherwise only the descriptions need attention: the header comment counts four commands and has to say five, and the ID lookup's summary should state that it ignores the period, so that nobody picks it expecting a validity check.

A test should pin the boundaries against rows inserted for the purpose: the day before StartDate excludes the code, the first day includes it, the last day includes it at 00:00 and at 14:30, and the day after excludes it. It should also cover a row with a DBNull EndDate, a call for one type followed by a call with null on the same instance, to prove that the filter does not stick, and the order of two rows with the same Code. The ID lookup deserves one check with an expired row, which it must still return.

@@ -1,5 +1,6 @@
 /*
- * Reads, inserts, updates and deletes rows of the ReasonCode table. It uses four SqlCommand
+ * Reads, inserts, updates and deletes rows of the ReasonCode table, and lists the rows that
+ * are in effect on a given day. It uses five SqlCommand
  * objects that InitializeComponent builds once per instance and every call reuses. Each method
  * points its command at the caller's connection or transaction, copies the arguments into the
  * preset parameters and runs it. Reads come back as a DataSet, and writes return a scalar
@@ -28,6 +29,7 @@
         /// </summary>
         private SqlConnection sqlConnection;
         private SqlCommand selectReasonCodeCommand;
+        private SqlCommand selectEffectiveReasonCodesCommand;
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
         private SqlCommand deleteCommand;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Fill opens a closed connection and closes it again, so con may be open or closed; an ID
-        /// with no matching row yields one table with zero rows.
+        /// with no matching row yields one table with zero rows. StartDate and EndDate are not
+        /// checked, so an expired row is returned too; use SelectEffectiveReasonCodes for the rows
+        /// valid on a day.
         /// </summary>
         public DataSet SelectReasonCode(SqlConnection con, int ID)
         {
@@ -69,6 +73,43 @@
             ada.Fill(dsReasonCode);
 
             return dsReasonCode;
+        }
+
+        /// <summary>
+        /// Lists the reason codes in effect on one calendar day, ordered by Code and then ID. The
+        /// days of StartDate and EndDate both count as valid, and a NULL date leaves that side of
+        /// the period open. When nothing matches, the result is one table with zero rows.
+        /// </summary>
+        /// <param name="con">Connection to read from; it may be open or closed.</param>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <param name="type">Type to limit the list to, or null for all types.</param>
+        public DataSet SelectEffectiveReasonCodes(SqlConnection con, DateTime day, int? type)
+        {
+            // Comparing against the whole day keeps a code whose EndDate is stored as midnight
+            // valid until the end of that day.
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+
+            selectEffectiveReasonCodesCommand.Connection = con;
+            selectEffectiveReasonCodesCommand.Parameters["@NextDay"].Value = nextDay;
+            selectEffectiveReasonCodesCommand.Parameters["@DayStart"].Value = dayStart;
+
+            // The command is reused, so the type is set on every call, also when there is none.
+            if (type.HasValue)
+            {
+                selectEffectiveReasonCodesCommand.Parameters["@Type"].Value = type.Value;
+            }
+            else
+            {
+                selectEffectiveReasonCodesCommand.Parameters["@Type"].Value = DBNull.Value;
+            }
+
+            SqlDataAdapter ada = new SqlDataAdapter(selectEffectiveReasonCodesCommand);
+            DataSet dsReasonCodes = new DataSet();
+
+            ada.Fill(dsReasonCodes);
+
+            return dsReasonCodes;
         }
 
         /// <summary>
@@ -156,6 +197,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandReasonCode));
             this.sqlConnection = new System.Data.SqlClient.SqlConnection();
             this.selectReasonCodeCommand = new System.Data.SqlClient.SqlCommand();
+            this.selectEffectiveReasonCodesCommand = new System.Data.SqlClient.SqlCommand();
             this.insertCommand = new System.Data.SqlClient.SqlCommand();
             this.updateCommand = new System.Data.SqlClient.SqlCommand();
             this.deleteCommand = new System.Data.SqlClient.SqlCommand();
@@ -172,6 +214,20 @@
             this.selectReasonCodeCommand.Connection = this.sqlConnection;
             this.selectReasonCodeCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
+            // 
+            // selectEffectiveReasonCodesCommand
+            // 
+            this.selectEffectiveReasonCodesCommand.CommandText = "SELECT        ID, Code, Description, Type, StartDate, EndDate\r\n" +
+    "FROM            ReasonCode\r\n" +
+    "WHERE        (StartDate IS NULL OR StartDate < @NextDay)\r\n" +
+    "         AND (EndDate IS NULL OR EndDate >= @DayStart)\r\n" +
+    "         AND (@Type IS NULL OR Type = @Type)\r\n" +
+    "ORDER BY Code, ID";
+            this.selectEffectiveReasonCodesCommand.Connection = this.sqlConnection;
+            this.selectEffectiveReasonCodesCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@NextDay", System.Data.SqlDbType.DateTime, 8, "StartDate"),
+            new System.Data.SqlClient.SqlParameter("@DayStart", System.Data.SqlDbType.DateTime, 8, "EndDate"),
+            new System.Data.SqlClient.SqlParameter("@Type", System.Data.SqlDbType.Int, 4, "Type")});
             // 
             // insertCommand
             //
